The Corsi mode, stimulus and task dropdown lists each spell out the same enum-to-integer conversion on every entry, ten times in all. State that rule once, so new entries cannot drift from it. The dropdowns must keep the same values, labels and order.

Each of the three choice methods builds a list of ValueNamePair, and every entry repeats the same construction: cast an enum member to int, then attach a label. That is three entries for CorsiMode, four for CorsiStimulusType and three for CorsiTask. The reason for the cast, that the dropdown's integer has to convert back to the same member, is explained only inside GetCorsiModeChoices, although the other two lists depend on it just as much.

I want one small private helper that takes an enum value and a label and returns the pair, with the explanation sitting on it. The lists then read as plain member and label tables. Generating the entries from Enum.GetValues looks shorter, but it would lose the hand-written labels: Basic is shown as "Forward" and DogsAndMonkeys as "Dogs And Monkeys". It would also tie the order to the enum declarations. Keeping the explicit lists avoids both. The three public methods keep their names and return type, since the editor probably looks them up by name.

A parameter of type Enum cannot be cast straight to int, so the helper uses Convert.ToInt32, which reads the underlying number. If CorsiTask.SequencingCorsi has the value 2, the present cast gives the pair 2 and "Sequencing", and the helper gives the same pair. CorsiMode.Basic likewise keeps its own number with "Forward". The two conversions differ only for a value too large for an int, where Convert throws and a plain cast may truncate; these small enums almost certainly hold no such value. Each value is boxed once, which is negligible for lists of three or four items.

Nothing else has to follow: the engine reads CorsiMode, CorsiStimulusType and CorsiTask from the stage and is unaffected by how the pairs are built. A test should pin down, for each method, the number of entries, their order, their labels, and that each integer equals the direct cast of its member.

@@ -155,13 +155,11 @@
 		// as "Backward".
 		public static List<ValueNamePair> GetCorsiModeChoices()
 		{
-			// Each pair stores the enum member cast to int, so the integer the dropdown returns
-			// converts back to the same CorsiMode member.
 			return new List<ValueNamePair>
 			{
-				new ValueNamePair((int)CorsiMode.Full, "Full"),
-				new ValueNamePair((int)CorsiMode.Basic, "Forward"),
-				new ValueNamePair((int)CorsiMode.BasicBackwards, "Backward"),
+				EnumChoice(CorsiMode.Full, "Full"),
+				EnumChoice(CorsiMode.Basic, "Forward"),
+				EnumChoice(CorsiMode.BasicBackwards, "Backward"),
 			};
 		}
 
@@ -171,10 +169,10 @@
 		{
 			return new List<ValueNamePair>
 			{
-				new ValueNamePair((int)CorsiStimulusType.Blocks, "Blocks"),
-				new ValueNamePair((int)CorsiStimulusType.Gophers, "Gophers"),
-				new ValueNamePair((int)CorsiStimulusType.DogsAndMonkeys, "Dogs And Monkeys"),
-				new ValueNamePair((int)CorsiStimulusType.DogsAndGophers, "Dogs And Gophers"),
+				EnumChoice(CorsiStimulusType.Blocks, "Blocks"),
+				EnumChoice(CorsiStimulusType.Gophers, "Gophers"),
+				EnumChoice(CorsiStimulusType.DogsAndMonkeys, "Dogs And Monkeys"),
+				EnumChoice(CorsiStimulusType.DogsAndGophers, "Dogs And Gophers"),
 			};
 		}
 
@@ -184,10 +182,14 @@
 		{
 			return new List<ValueNamePair>
 			{
-				new ValueNamePair((int)CorsiTask.SimpleCorsi, "Simple"),
-				new ValueNamePair((int)CorsiTask.ComplexCorsi, "Complex"),
-				new ValueNamePair((int)CorsiTask.SequencingCorsi, "Sequencing"),
+				EnumChoice(CorsiTask.SimpleCorsi, "Simple"),
+				EnumChoice(CorsiTask.ComplexCorsi, "Complex"),
+				EnumChoice(CorsiTask.SequencingCorsi, "Sequencing"),
 			};
 		}
+
+		// Each pair stores the enum member's integer value, so the integer the dropdown returns
+		// converts back to the same member.
+		private static ValueNamePair EnumChoice(Enum value, string label) => new ValueNamePair(Convert.ToInt32(value), label);
     }
 }
